A script can only move the game on by a fixed number of frames, so its author must guess how long a fight or a load takes, and a guess that is too short or long goes unnoticed. Let `frames`, `key` and `mouse` take `until <path> <Type> <member> <op> <value>` after their frame count, which is then the most they run. Also let scripts run lines between `repeat <n> [until ...]` and `end` several times, nested and with includes too. A wait that never comes true must say so with what it last saw, and held keys and buttons must always be released.

Time passes in a script through three commands, and all three take a plain number. `frames` hands `int.Parse(w[1])` to `Host.RunFrames`, while `key` and `mouse` hold their input for a parsed count or for one frame. None of them looks at the game while it runs. An author who wants to hold a direction until something happens has to guess a number, and the guess ages badly as soon as the game's speed changes.

The present lines also hide the mistake. Take `key D 600 until Player Hero m_Lives < 3`, a natural thing to try. Today `w[2]` is `600`, the words after it are never read, and D is held for all 600 frames without a complaint. With the new lines, if `m_Lives` drops to 2 during the 41st frame, the key goes up after 41 frames and the script moves on from there.

I keep the number mandatory in front of `until` and treat it as a ceiling. A wait without one could hang a test run or an interactive session for good. It also keeps old lines meaning what they mean: the count stays where it is, and trailing words that do not start with `until` are ignored as before. With no condition, the shared frame runner passes the whole count to `Host.RunFrames` in a single call, exactly as the commands do now.

With a condition, it has to go one frame at a time and look before each. I assume that n calls of one frame amount to one call of n frames, which is probably how the host works but still has to be checked there. Looking first means that a condition that already holds costs no frame. It also gives `frames 0 until ...` a useful meaning as a plain check of the current state. For `key` it means the key goes down and up with no frame in between, which is right for a wait that is already over.

For the condition itself I reuse what `print` and `set` already do. The member is reached through the same `GetMember(Target(...), ...)` pair that `print` uses, so dotted members should work the same way, and the wanted value goes through `Parse` with the type of the value found. Comparing the printed texts would be shorter, but then `true` would not equal a printed `True`, and 10 would sort before 9. Parsing to the real type avoids both.

A few kinds of value need their own rule. A member that is null, or that holds a destroyed object, matches only the word `null`, and a non-string value never matches that word. Lists are compared by their shown text, because two lists with equal items are not equal as objects and `==` would otherwise never come true. Strings have no order here, since a culture-dependent order is not something a script should wait on, so `<` and the others refuse them with a message.

An object that does not exist yet is the ordinary case of waiting for something to spawn, so a failed lookup counts as not yet true and does not end the wait. The price is that a misspelt path runs to the ceiling. I accept that because the failure text is kept and told at the end. A line such as `frames 3 until Boss Health value <= 0`, with a value that stays at 5, reports "still not so after 3 frames: value is 5". With a wrong path, the lookup's own message stands in the same spot. A malformed condition or an unknown operator is refused before any frame runs.

That report travels as an exception, since the command's existing catch already writes the line and the message. It does mean that the code after the frames in `key` and `mouse` can be skipped, which would leave the input held for the rest of the script. So both release in a `finally`. This also covers an existing slip: today `key D x` presses D first, then fails in `int.Parse`, and D stays down. After the change it comes up again.

Waiting on one command is not enough when the input must be repeated, for example pressing a button again and again until a counter changes. That needs a block, and a block needs more than its own line, which is where the present reading falls short. `RunFile` walks an array and `RunLines` walks a reader, each handing single lines to `Run`. I bring both onto one script runner over a `TextReader`, which can read ahead to the matching `end`, counting inner `repeat` lines so that nesting works.

The alternative is to let `Run` collect lines in a field until `end` arrives. I decide against it because a level can be laid out from a file while frames are running, in the middle of a block, and its lines would then meet state that belongs to the outer script. With a reader per script there is nothing to mix up. The cost is that `Run` alone cannot open a block, so `repeat` gets its own message there instead of being called an unknown command.

The callers keep what they have. The console program passes its standard input to `RunLines`, and the tests call `Run` and `RunFile` with one line or one path; all three signatures stay. A file is still read whole before its first line runs, and includes still resolve against the folder of the file that holds them. Lines from the console still do not know `include`, because there is no folder to resolve it against, so I pass null for the folder and leave such a line to `Run`.

Inside a block I trim the lines while collecting them, since people will indent them and the check for `include` wants the word at the very start. An include in a block is therefore run on each pass, not once while the block is being read. Its folder goes along into every pass. A block whose `end` is missing runs nothing and says so, which is safer than running a tail of the script several times. If an exception does escape a pass, it ends the block and is reported under its `repeat` line.

The condition of a block is evaluated outside `RunCommand`, so I put it through `Host.Call`, as `Run` does for every command. A property getter is game code, and it should probably run under the same roof as the rest. Inside `frames`, `key` and `mouse` that is already the case, so there the check is direct.

Tests should pin down a wait that ends early, one that is already true and runs no frame, one that runs out with the last value in the message, and one for an object that appears midway. They should also check that the key is up after a wait that ran out, that nested blocks multiply, that an include in a block runs on every pass, and that a missing `end` runs nothing. The comment at the top promises one command a line, so it needs the exception for blocks, and the README it points to probably needs the new words as well.

@@ -1,5 +1,6 @@
 // Plays the host's part that Unity plays for the game: lays out objects and scripts as a scene would, runs the
-// frame loop and hands the scripts a player's input, one command a line (see README.md).
+// frame loop and hands the scripts a player's input, one command a line, with blocks of lines between `repeat` and
+// `end` (see README.md).
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -57,23 +58,69 @@
 
 		public void RunFile(string path)
 		{
-			foreach (string line in File.ReadAllLines(path))
-			{
-				if (line.StartsWith("include ")) RunFile(Path.Combine(Path.GetDirectoryName(path), line.Substring(8).Trim()));
-				else Run(line);
-			}
+			RunScript(new StringReader(File.ReadAllText(path)), Path.GetDirectoryName(path));
 		}
 
 		public void RunLines(TextReader input)
+		{
+			RunScript(input, null);
+		}
+
+		public void Run(string line)
+		{
+			Host.Call(() => RunCommand(line));
+		}
+
+		// Runs line after line; an `include` is looked up in the folder, if there is one, and a `repeat` takes the
+		// lines up to its `end` along.
+		private void RunScript(TextReader input, string folder)
 		{
 			string line;
 			while ((line = input.ReadLine()) != null)
-				Run(line);
-		}
-
-		public void Run(string line)
-		{
-			Host.Call(() => RunCommand(line));
+			{
+				if (folder != null && line.StartsWith("include ")) RunFile(Path.Combine(folder, line.Substring(8).Trim()));
+				else if (FirstWord(line) == "repeat") Repeat(line.Trim(), ReadBlock(input), folder);
+				else Run(line);
+			}
+		}
+
+		// The lines up to the `end` of the block just opened, inner blocks included; null if the input stops before it.
+		private static string ReadBlock(TextReader input)
+		{
+			string block = "", line;
+			for (int depth = 1; (line = input.ReadLine()) != null; )
+			{
+				line = line.Trim();
+				string first = FirstWord(line);
+				if (first == "repeat") depth++;
+				if (first == "end" && --depth == 0) return block;
+				block += line + "\n";
+			}
+			return null;
+		}
+
+		// Runs the block n times, or n at most if there is a condition to wait for, which is looked at before each time.
+		private void Repeat(string line, string block, string folder)
+		{
+			try
+			{
+				if (block == null) throw new ArgumentException("no end to the block");
+				string[] w = Words(line);
+				int times = int.Parse(w[1]);
+				Condition until = Condition.Read(line, w, 2);
+				for (int i = 0; ; i++)
+				{
+					bool done = until == null && i >= times;
+					if (until != null) Host.Call(() => { done = until.Holds(); });
+					if (done) break;
+					if (i >= times) throw until.NotMet(times + " times");
+					RunScript(new StringReader(block), folder);
+				}
+			}
+			catch (Exception e)
+			{
+				m_Out.WriteLine("[Player] " + line + ": " + e.Message);
+			}
 		}
 
 		private void RunCommand(string line)
@@ -98,13 +145,19 @@
 						Host.RegisterAsset(w[1], Find(w[2], true));
 						break;
 					case "frames":
-						Host.RunFrames(int.Parse(w[1]));
+						RunFrames(int.Parse(w[1]), Condition.Read(line, w, 2));
 						break;
 					case "key":
 						KeyCode[] keys = Array.ConvertAll(w[1].Split('+'), k => (KeyCode)Enum.Parse(typeof(KeyCode), k));
-						foreach (KeyCode key in keys) Host.SetKey(key, true);
-						Host.RunFrames(w.Length > 2 ? int.Parse(w[2]) : 1);
-						foreach (KeyCode key in keys) Host.SetKey(key, false);
+						try
+						{
+							foreach (KeyCode key in keys) Host.SetKey(key, true);
+							RunFrames(w.Length > 2 ? int.Parse(w[2]) : 1, Condition.Read(line, w, 3));
+						}
+						finally
+						{
+							foreach (KeyCode key in keys) Host.SetKey(key, false);
+						}
 						break;
 					case "touch":
 						Touch t = new Touch();
@@ -119,8 +172,14 @@
 						int button = w.Length > 3 ? int.Parse(w[3]) : -1;
 						Host.SetMouse(at, button, true);
 						if (button < 0) break;
-						Host.RunFrames(w.Length > 4 ? int.Parse(w[4]) : 1);
-						Host.SetMouse(at, button, false);
+						try
+						{
+							RunFrames(w.Length > 4 ? int.Parse(w[4]) : 1, Condition.Read(line, w, 5));
+						}
+						finally
+						{
+							Host.SetMouse(at, button, false);
+						}
 						break;
 					case "click":
 						GameObject target = Find(w[1], false);
@@ -139,6 +198,8 @@
 					case "print":
 						m_Out.WriteLine(w[1] + " " + w[2] + "." + w[3] + " = " + Show(GetMember(Target(w[1], w[2]), w[3])));
 						break;
+					case "repeat":
+						throw new ArgumentException("a block runs from a file or the input, not from a line of its own");
 					default:
 						m_Out.WriteLine("[Player] unknown command: " + line);
 						break;
@@ -154,6 +215,21 @@
 		// its UIButtonMessage on a `click`.
 		private static readonly string[] s_NguiEvents = { "OnHover", "OnPress", "OnSelect", "OnClick", "OnDoubleClick", "OnDrag", "OnDrop", "OnInput", "OnTooltip", "OnScroll", "OnKey" };
 
+		// Runs n frames, or n at most if there is a condition to wait for, which is looked at before each frame.
+		private static void RunFrames(int frames, Condition until)
+		{
+			if (until == null)
+			{
+				Host.RunFrames(frames);
+				return;
+			}
+			for (int i = 0; !until.Holds(); i++)
+			{
+				if (i >= frames) throw until.NotMet(frames + " frames");
+				Host.RunFrames(1);
+			}
+		}
+
 		// The end of the word that starts at or after i; a word in double quotes may hold spaces ("A B/C").
 		private static int SkipWord(string line, int i)
 		{
@@ -165,6 +241,11 @@
 			}
 			while (i < line.Length && !char.IsWhiteSpace(line[i])) i++;
 			return i;
+		}
+
+		private static string FirstWord(string line)
+		{
+			return line.Substring(0, SkipWord(line, 0)).Trim();
 		}
 
 		private static string[] Words(string line)
@@ -321,6 +402,63 @@
 			throw new ArgumentException("no static method " + name + " on " + typeName + " for " + args.Length + " arguments");
 		}
 
+		// What a script waits for: `until <path> <Type> <member> <op> <value>`, the member as `print` names it, the value
+		// as `set` reads it, or `null`.
+		private class Condition
+		{
+			private static readonly string[] s_Operators = { "==", "!=", "<", "<=", ">", ">=" };
+			private string m_Path, m_Type, m_Member, m_Operator, m_Value, m_Seen;
+
+			// The condition that starts at the word `first` of the line, or null if there is none.
+			public static Condition Read(string line, string[] w, int first)
+			{
+				if (w.Length <= first || w[first] != "until") return null;
+				if (w.Length < first + 5 || Array.IndexOf(s_Operators, w[first + 4]) < 0)
+					throw new ArgumentException("until takes <path> <Type> <member> <op> <value>, with an <op> of " + string.Join(" ", s_Operators));
+				return new Condition { m_Path = w[first + 1], m_Type = w[first + 2], m_Member = w[first + 3], m_Operator = w[first + 4], m_Value = Rest(line, first + 5) };
+			}
+
+			// With an object or component that isn't there (yet) it doesn't hold, so a script can wait for one.
+			public bool Holds()
+			{
+				try
+				{
+					object value = GetMember(Target(m_Path, m_Type), m_Member);
+					m_Seen = m_Member + " is " + Show(value);
+					return Compare(value);
+				}
+				catch (Exception e)
+				{
+					m_Seen = e.Message;
+					return false;
+				}
+			}
+
+			public TimeoutException NotMet(string limit)
+			{
+				return new TimeoutException("still not so after " + limit + ": " + m_Seen);
+			}
+
+			private bool Compare(object value)
+			{
+				if (m_Operator == "==") return Matches(value);
+				if (m_Operator == "!=") return !Matches(value);
+				if (value is string || !(value is IComparable)) throw new ArgumentException(m_Member + " has no order for " + m_Operator);
+				int order = ((IComparable)value).CompareTo(Parse(m_Value, value.GetType()));
+				if (order == 0) return m_Operator.EndsWith("=");
+				return (order < 0) == m_Operator.StartsWith("<");
+			}
+
+			private bool Matches(object value)
+			{
+				// A destroyed object counts as null, as in the game.
+				if (value == null || (value is Object && !((Object)value))) return m_Value == "null";
+				if (m_Value == "null" && !(value is string)) return false;
+				object wanted = Parse(m_Value, value.GetType());
+				return value is IList ? Show(value) == Show(wanted) : value.Equals(wanted);
+			}
+		}
+
 		private static float ParseFloat(string s)
 		{
 			return float.Parse(s, CultureInfo.InvariantCulture);
